When an unlocked global event chest holds exactly two rewards, the reward view always leaves its first slot empty and puts the rewards in the second and third. A dialog whose artwork needs the gap in the middle or at the end cannot have it without also disturbing how three rewards are laid out. Let whoever sets up the dialog choose, in the inspector, which of the three slots stays empty for two rewards. Dialogs that choose nothing must look exactly as they do today, other reward counts must be unaffected, and calling code should need no change.

The reward view is built around three slots, and a chest can arrive with only two rewards. Configure handles that by inserting a null at index 0 of its working list, so the rewards A and B reach the slot setup as [null, A, B]. The position is a literal in the code, so every dialog that carries this component gets the same gap at the front, whatever its artwork looks like. The comment above the insertion even speaks of hiding the 3rd item, while the slot that receives the null is the first one.

There is a tempting way to move the gap without touching code: reorder the wired arrays on the prefab. I reject it because _rewardViews, _rewardItemImages and _rewardItemQuantityLabels are all handed to AppItemRewardViewUtil.SetupRewardViews together, so all three would have to be reordered in step. Worse, the same order decides where each reward of a three-reward chest lands, so shifting the gap for two rewards would shuffle the full layout as well. The gap and the slot order are separate decisions and need separate settings.

The next question is where the choice lives. GlobalEventUnlockChestRewardViewConfig is one candidate, but it describes what is being shown: the rewards, the prize number and the controller. Which slot looks right when empty depends on how the dialog is drawn, and that belongs with the other serialized references on the view. The controller fetches this view from the dialog's game object and calls Configure with a config it builds, so a serialized field also means that code stays exactly as it is.

For the type I prefer a small enum, EmptySlot, to a bare integer. List.Insert on a two-element list accepts 0, 1 and 2 and throws for anything else, and a free integer in the inspector would let someone type 3. The enum offers First, Middle and Last, with values 0, 1 and 2, so the cast to int is directly the insertion index and no switch is needed. Unity stores an enum as its number, which is why I write the values out and note that they must not be renumbered: a later reorder would silently move the gap on saved prefabs.

Taking two rewards [A, B] as the example, the present lines always produce [null, A, B]. With the new field at First, Insert receives 0 and the result is the same [null, A, B]. With Middle it receives 1 and gives [A, null, B]; with Last it receives 2 and gives [A, B, null]. A still comes before B in every case, so the setting moves only the gap and never swaps the rewards.

Existing prefabs have no stored value for the field. They keep the initializer, which is First, and First is also the zero value, so both routes lead to today's layout. A chest with three rewards, or with one, does not enter the branch that checks for a count of 2, so the setting has no influence there. I name the field _emptySlotWithTwoRewards so that this limit is plain in the inspector too.

One thing rests on code elsewhere. SetupRewardViews already copes with a null in the first position, and it probably treats each entry independently, so a null in the middle or at the end should hide its slot just the same. That still has to be checked in the utility or on a dialog before anyone switches a prefab to Middle or Last. The default does not depend on it.

A test should configure the view with two rewards under each of the three settings and check which reward view is hidden and that A and B fill the remaining slots in order. It should also check that an untouched component hides the first slot, that three rewards fill all slots under every setting, and that the caller's list still has two entries afterwards. The comments that describe the padding change as well, since they state the fixed position as fact.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of an unlocked chest with a header naming the prize number, and passes the
  * collect press to the controller given in the config. Configure works on a copy of the reward
- * list, so the padding it adds never changes the caller's list.
+ * list, so the padding it adds never changes the caller's list. The view has three slots; which
+ * of them stays empty when a chest holds two rewards is set on the view in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     
     public class GlobalEventUnlockChestRewardView : MonoBehaviour, IConfigurable<GlobalEventUnlockChestRewardViewConfig>
     {
+        /// <summary>
+        /// The slot that stays empty when only two rewards fill the three slots.
+        /// Each value is the index of that slot. Prefabs store these numbers, so they must
+        /// not be renumbered.
+        /// </summary>
+        public enum EmptySlot
+        {
+            First   = 0,
+            Middle  = 1,
+            Last    = 2
+        }
+        
         private GlobalEventUnlockChestRewardViewConfig _config;
         
         [SerializeField]
@@ -32,6 +45,10 @@
         private FontController[] _rewardItemQuantityLabels;
         [SerializeField]
         private FontController _bodyText;
+        // Only used for chests with exactly two rewards. Prefabs that do not set it leave the
+        // first slot empty.
+        [SerializeField]
+        private EmptySlot _emptySlotWithTwoRewards = EmptySlot.First;
 
         public void Configure(GlobalEventUnlockChestRewardViewConfig config)
         {
@@ -42,14 +59,16 @@
             if (rewardsToConfigure.Count == 2)
             {
                 // This alpha-beta chest reward displays 3 items, but only 2 are passed in using the model.
-                // Insert a null object effectively to hide the 3rd item.
+                // Insert a null object effectively to hide the slot chosen in the inspector.
                 
-                rewardsToConfigure.Insert(0, null);
+                rewardsToConfigure.Insert((int)this._emptySlotWithTwoRewards, null);
             }
             
-            // With two rewards [A, B] the list becomes [null, A, B], so the first slot receives
-            // null and A and B land in slots two and three; any other count is passed on
-            // unchanged.
+            // With two rewards [A, B] the list becomes one of these, A always before B:
+            //   First:  [null, A, B]
+            //   Middle: [A, null, B]
+            //   Last:   [A, B, null]
+            // Any other count is passed on unchanged, whatever the setting.
             AppItemRewardViewUtil.SetupRewardViews(rewardsToConfigure, this._rewardViews, null, this._rewardItemImages, this._rewardItemQuantityLabels);
             
             // The prize number is the format argument of the localized header.
